A firewall baseline difference carries only two raw counts: how many devices have the rule and how many were compared. Every consumer must work out for itself how widespread a rule is, including the case where nothing was compared. Let a difference report this as a whole percentage, unknown when no devices were compared, and never claim all or none of the fleet through rounding. The view should also return the differences within an inclusive percentage range, in their existing order. The data carried must stay as it is.

A difference today carries DevicesWithRule and ComparedDevices as two plain integers, and nothing relates them. Yet the relation is what makes a deviation readable. A rule carried by 2 of 400 devices is an oddity on a few machines, while a rule carried by 398 of 400 that one device lacks is a gap on that device. Anyone wanting that reading has to divide the two numbers themselves, and both default to 0 when they are not filled, so a careless division meets a zero denominator.

I put the calculation on the difference record, because both operands live there and the answer depends on nothing else. It becomes a method, RulePrevalencePercent, and not a get-only property. These records are contracts, so they are probably serialized somewhere, and a public computed property would then usually show up as an extra field in the payload. A method leaves the carried data alone, and it also stays out of the text a record prints for itself. A stored percentage is the other obvious option, but whoever builds the view would have to fill it, and it could disagree with the two counts beside it.

The result is nullable. With ComparedDevices at 0 there is no honest percentage, and returning 0 would say that nobody carries the rule, which is a different statement. Rounding needs similar care at the ends. If 199 of 200 devices carry a rule, the exact share is 99.5, and ordinary rounding gives 100, which contradicts the device that lacks it. So 0 is reserved for a count of none and 100 for a count that reaches the compared total, and everything between is held within 1 to 99. Midpoints round away from zero, so 2.5 reads as 3, as most people expect.

On the view, Differences is a flat list, so picking out the rare or the near-universal rules means repeating the same arithmetic in a loop. DifferencesByPrevalence takes an inclusive lower and upper percentage and returns the matching entries. A range serves both readings: a low band finds rules that few devices have, a high band finds rules that nearly everyone has. A single threshold would serve only one of them. I do not build the meaning of Kind into it, since the share describes the rule across the fleet and a caller can still look at Kind on what comes back.

To take concrete values, a difference with DevicesWithRule 1 and ComparedDevices 40 offers just those two integers at present. With the method it answers 3, and a request for 0 to 10 on the view includes it. A difference with 199 and 200 answers 99, so a request for 100 to 100 leaves it out while 90 to 100 returns it.

Entries with an unknown share fall in no range, not even 0 to 100, and that has to be said in the comment so nobody takes the full range for the complete list. Differences itself remains that list. A lower bound above the upper one simply matches nothing. I build the result with a plain loop over Differences, which keeps the order and needs no further import. The comments on the two counts and on Differences should point to the new readings, and the one on ComparedDevices should say what 0 means.

Tests should pin the ends of the scale: 0 of 0 gives null, 0 of 40 gives 0, 40 of 40 gives 100, 1 of 500 gives 1 and 199 of 200 gives 99. For the view, one list with mixed shares should show that both bounds are inclusive, that order is preserved and that an entry without compared devices is left out. If a serialization test exists for these contracts, it should pass untouched.

@@ -18,9 +18,9 @@
 	public string Expected { get; init; } = string.Empty;
 	/// <summary>What this device has instead (empty for Missing).</summary>
 	public string Observed { get; init; } = string.Empty;
-	/// <summary>Number of compared devices that carry this rule.</summary>
+	/// <summary>Number of compared devices that carry this rule; see RulePrevalencePercent for the share.</summary>
 	public int DevicesWithRule { get; init; }
-	/// <summary>Number of devices the baseline was compared across.</summary>
+	/// <summary>Number of devices the baseline was compared across; 0 leaves the rule's prevalence unknown.</summary>
 	public int ComparedDevices { get; init; }
 	/// <summary>When this difference was first seen, if known.</summary>
 	public DateTimeOffset? FirstSeenUtc { get; init; }
@@ -32,6 +32,24 @@
 	/// </summary>
 	public string Explanation { get; init; } = string.Empty;
 	public string Recommendation { get; init; } = string.Empty;
+
+	/// <summary>
+	/// Share of the compared devices that carry this rule, in whole percent; null when no devices
+	/// were compared. 0 and 100 mean exactly none and all: rounding never reaches them.
+	/// A method, not a property, so that the serialized contract stays as it is.
+	/// </summary>
+	public int? RulePrevalencePercent()
+	{
+		if (ComparedDevices <= 0)
+			return null;
+		if (DevicesWithRule <= 0)
+			return 0;
+		if (DevicesWithRule >= ComparedDevices)
+			return 100;
+
+		var percent = (int)Math.Round(100.0 * DevicesWithRule / ComparedDevices, MidpointRounding.AwayFromZero);
+		return Math.Clamp(percent, 1, 99);
+	}
 }
 
 /// <summary>Fleet deviation from the majority firewall baseline (5.6.0), computed on read from the latest snapshots.</summary>
@@ -48,6 +66,7 @@
 	public int HighRisk { get; init; }
 	/// <summary>
 	/// One entry per device and rule; empty when every compared device matches the baseline.
+	/// DifferencesByPrevalence picks out those whose rule is rare or near-universal.
 	/// </summary>
 	public IReadOnlyList<FirewallBaselineDifference> Differences { get; init; } = Array.Empty<FirewallBaselineDifference>();
 	/// <summary>What is included/excluded + baseline stability (a tied or minority baseline is stated, never hidden).</summary>
@@ -56,4 +75,19 @@
 	public string Scope { get; init; } = "Whole fleet";
 	/// <summary>Per-group exposure change vs the previous window (5.7.0); empty without baseline data.</summary>
 	public IReadOnlyList<FirewallBaselineGroup> Groups { get; init; } = Array.Empty<FirewallBaselineGroup>();
+
+	/// <summary>
+	/// Differences whose rule prevalence lies between the two percentages, both inclusive, in the
+	/// order of Differences. Entries with unknown prevalence are in no range, not even 0 to 100.
+	/// </summary>
+	public IReadOnlyList<FirewallBaselineDifference> DifferencesByPrevalence(int minPercent, int maxPercent)
+	{
+		var result = new List<FirewallBaselineDifference>();
+		foreach (var difference in Differences)
+		{
+			if (difference.RulePrevalencePercent() is int percent && percent >= minPercent && percent <= maxPercent)
+				result.Add(difference);
+		}
+		return result;
+	}
 }
